The company cost analysis form and the cost target completion analysis form create a business object and give it only to their query control. The form's own BizObject is never set, so anything in the form that works through it has no link to the query on screen. Both forms should expose the same business object their control uses, with the displayed report otherwise unchanged.

Both constructors start the same way. CostCorpAnalyzeQueryListForm creates a CostCorpAnalyzeQueryList in the local biz and passes it to CostCorpAnalyzeQueryCtrlEx. CostTargetAnalysisListForm_2j1 does the same with CostTargetFinishAnalysisList and CostTargetAnalysisCtrl. After that only the control is stored on the form, through this.Ctrl, and biz goes out of scope with the constructor. The summaries even record this: the first says the form's own BizObject is not assigned, and the second says the object is handed only to the control.

That leaves the form and its control disagreeing about the query. BizObject comes from CustomQueryListForm or something above it, and inherited commands such as refresh or export probably go through it, though that still has to be checked in the base class. If they do, on these two forms they find whatever the base constructor left there, most likely null, while the control holds a perfectly good object. The cause is just a missing assignment in each constructor, not a fault in the controls or the queries.

I want to assign this.BizObject = biz straight after creating the object and before constructing the control, so the form is already consistent if the control or InitForm looks back at it. Creating a second business object for the form would compile equally well, but then the form and the control could hold different query state, which is the same problem in a subtler shape. Reading the object back from the control would rely on how each control stores its constructor argument, whereas the local variable is already at hand. Making the base class fetch it from the control would reach into every derived form for the sake of two.

Concretely, take new CostCorpAnalyzeQueryListForm(). Today the control receives a CostCorpAnalyzeQueryList instance and the form's BizObject stays at its inherited value, probably null. Afterwards BizObject is that very instance. For new CostTargetAnalysisListForm_2j1() the same holds with CostTargetFinishAnalysisList: inherited value now, the control's own object afterwards. The controls still get the same constructor argument and InitForm still gets the same item types, CostCorpAnalyzeQueryItem and CostTargetFinishAnalysisItem, so the columns have no reason to change.

One thing to confirm is that both list classes are assignable to the type of BizObject; the way biz is used suggests they share the usual business base, but their names do not end in Biz. If the BizObject setter does more than store a reference, that work will now also run for these forms, which is worth a look. The two summaries become false and need rewording along with the code. A test should construct each form and check that BizObject is not null, has the expected list type, and is the same reference the control works with, rather than merely an equal or similar object.

@@ -176,8 +176,8 @@
     }
 
     /// <summary>
-    /// Company cost analysis: the business object goes only to the control's constructor, and the
-    /// form's own BizObject is not assigned here.
+    /// Company cost analysis: the business object reaches the control through the control's
+    /// constructor, and the form keeps the same instance as its own BizObject.
     /// </summary>
     public class CostCorpAnalyzeQueryListForm : CustomQueryListForm
     {
@@ -186,6 +186,9 @@
         {
             //数据准备
             CostCorpAnalyzeQueryList biz = new CostCorpAnalyzeQueryList();
+            // The form and the control must share one instance, so that whatever works through the
+            // form's BizObject acts on the query the control shows.
+            this.BizObject = biz;
             CostCorpAnalyzeQueryCtrlEx Ctrl = new CostCorpAnalyzeQueryCtrlEx(biz);
             Ctrl.InitForm(typeof(CostCorpAnalyzeQueryItem));
             this.Ctrl = Ctrl;
@@ -197,7 +200,8 @@
 
     /// <summary>
     /// Cost target completion analysis, using CostTargetAnalysisCtrl from the QueryCtrl namespace.
-    /// As in the form above, the business object is handed only to the control.
+    /// As in the form above, the business object is handed to the control's constructor and is
+    /// also the form's own BizObject.
     /// </summary>
     public class CostTargetAnalysisListForm_2j1 : CustomQueryListForm
     {
@@ -206,6 +210,8 @@
         {
             //数据准备
             CostTargetFinishAnalysisList biz = new CostTargetFinishAnalysisList();
+            // Same instance for the form and the control, set before the control is created.
+            this.BizObject = biz;
             Jalvovia.CostManageForm.QueryCtrl.CostTargetAnalysisCtrl Ctrl = new QueryCtrl.CostTargetAnalysisCtrl(biz);
             Ctrl.InitForm(typeof(CostTargetFinishAnalysisItem));
             this.Ctrl = Ctrl;
